When a user picks an action in the errors dialog and the program cannot navigate to it, the dialog sometimes vanishes along with the rest of its results. This happens in extensions mode or while the start screen is showing. After a failed navigation the dialog should still be there so the user can try another entry, and whoever opened it should keep waiting until it is really closed.

OnNavigateToAction closes the dialog only when NavigateToAction returns true, so the intent is clear: if the target cannot be reached, the list stays up and the user can pick something else. That holds only when the dialog was never hidden. In extensions mode, or when the start screen is shown, the handler calls Hide() before it tries to navigate, and nothing brings the window back if the attempt returns false. The window is shown with ShowDialog(), and in WPF hiding a modal window also ends that call. ShowResults therefore returns as if the user had finished, while the window is neither visible nor closed.

Navigating first and hiding afterwards looks simpler, but I don't want to change that order. The dialog is deliberately out of the way before HideStartScreen(true) and NavigateToAction run, and navigation probably relies on the main window being reachable by then. Closing the dialog on failure would tidy up the orphaned window but would still throw away the results. So I keep the sequence, remember in a local whether this handler hid the window, and on failure ask for it to be shown again.

Showing it again belongs with the code that owns the modal call. Calling ShowDialog() from inside the click handler would nest a new modal loop in the old one for every failed attempt in extensions mode. Instead ShowResults goes through ShowUntilClosed, which clears reopenRequested, calls ShowDialog(), and repeats only if the handler set the flag in the meantime. The same window instance is reused, so its list and selection should survive. OnLoaded should not run again for a window that was merely hidden, but that is worth checking by hand.

Take extensions mode with an action that NavigateToAction rejects. Today Hide() runs, the result is false, Close() is skipped, ShowDialog() ends and ShowResults returns with the dialog gone. With the change, hidden is true, reopenRequested becomes true, and the loop shows the dialog again; ShowResults returns only after a pass that leaves the flag false. With an action that is accepted, Close() runs in both versions, the flag stays false and the loop ends after one pass. If extensions mode is off and no start screen is shown, hidden stays false, so a rejected action leaves the open dialog alone, as it does now.

A start screen dismissed before a failed attempt stays dismissed; I see no reason to restore it, since the errors dialog is back in front. A test should pin down three cases: failure after hiding shows the dialog again and keeps ShowResults blocked, success after hiding closes it once, and failure without hiding requests no second showing. It should also cover a failure followed by an ordinary close, because a flag left over from the first pass would make the loop call ShowDialog() on a closed window, which throws; clearing it before each ShowDialog() prevents that.

@@ -144,18 +144,26 @@
 		}
 
 		private void OnNavigateToAction(object e, ObjectEventArgs<Morph.CSContracts.Actions.ActionBase> s) {
+			var hidden = false;
+
 			if (AppHost.GetNavigator().ExtensionsMode) {
 				Hide();
+				hidden = true;
 			}
 			else {
 				if (AppHost.GetMainWindow().IsStartScreenShown) {
 					Hide();
+					hidden = true;
 					AppHost.GetMainWindow().HideStartScreen(true);
 				}
 			}
 
 			if (AppHost.GetNavigator().NavigateToAction(s.Object)) {
 				Close();
+			}
+			else if (hidden) {
+				// Hiding a modal window ends its ShowDialog call, so it has to be shown anew.
+				reopenRequested = true;
 			}
 		}
 
@@ -224,7 +232,17 @@
 				resultsDlg.Title = by;
 			}
 
-			resultsDlg.ShowDialog();
+			resultsDlg.ShowUntilClosed();
+		}
+
+		private bool reopenRequested;
+
+		// Shows the dialog modally, again if it was hidden for a navigation that failed.
+		private void ShowUntilClosed() {
+			do {
+				reopenRequested = false;
+				ShowDialog();
+			} while (reopenRequested);
 		}
 
 		public static void ShowError(Error e, Project s, string v, bool x) {
